Several small members of FeatureList take more steps than their work needs. Simple forwarders park a value in a local only to return it. The object overload of Equals repeats a check that the typed overload already makes. The choice between an owned and a borrowed pointer is squeezed into one long line. Advice meant for callers, such as which indexes Get accepts, sits inside method bodies where documentation never shows it. Please simplify these members and put the caller advice in their documentation. Signatures, results and handle ownership must stay as they are.

The members I am looking at are thin. Get, GetLength, Ref and Unref each hand Handle to the matching function in WebKit.Internal.FeatureList and wrap or return what comes back. The trouble is that the shape of the code hides how thin they are. GetLength stores the length in result and returns result on the next line. Ref does the same with a handle. Unref needs a full block for one call. A reader has to check each body to learn that nothing else happens there.

The comments add to this. In Get, the valid index range is explained inside the body, and so is the fact that the returned Feature has a handle of its own. In GetLength, the advice to loop with a nuint index is also inside the body. All of that is addressed to someone calling the method, yet the documentation for the index parameter says only "index of the feature". The knowledge exists, but an editor tooltip never shows it. Moving it into the param, returns and remarks text puts it where it is used and leaves the bodies with nothing to explain.

For the forwarders I choose expression bodies. The file already writes Create that way, so this brings in no new style. I considered a shared helper that takes the native call as a delegate, but the members differ in return type and in wrapping: Get makes an owned copy and builds a Feature, Ref builds a FeatureList, GetLength returns a plain number and Unref returns nothing. A helper would need more code than it saves and would bury the native call, which is the one interesting part of each member.

Create goes the other way, from an expression to a block. It is the only one of these members with a decision in it, and today the decision is nested inside the constructor call on a very long line. I pick the handle first, with each outcome of ownsHandle on its own line, and then build the wrapper once. With ownsHandle true, the pointer still goes straight into a new FeatureListOwnedHandle. With ownsHandle false, it still goes through FromUnowned. The comment above it about a reference the caller still holds stays accurate, so I leave it alone.

Equals(object?) is real duplication. It tests ReferenceEquals(this, obj), then tests the type and calls the typed overload, which tests for null and then runs ReferenceEquals again. Passing obj as FeatureList to the typed overload covers every case. The conversion yields null for a null argument and for any other type, and the typed overload answers false to null. The static type of that expression is FeatureList, so overload resolution picks the typed method and the object overload does not call itself.

Some values make this concrete. For list.Equals((object) list), the present code returns true at the first ReferenceEquals; the new code reaches the typed overload, passes its null check and returns true at its ReferenceEquals. For list.Equals("text"), the present code fails the pattern test and returns false; the new code passes null on and gets false from the null check. Two distinct wrappers end at Handle.Equals(other.Handle) both before and after.

In the typed Equals I keep all the checks. It is tempting to drop ReferenceEquals as well and rely on comparing the handle with itself, but that would rest on how the handle type implements Equals, which I would have to check first. The only thing I move there is the comment about null and about GetHashCode using the same handle. It describes the contract rather than a step, so it belongs in remarks.

The index wording deserves care. The present comment says valid indexes run from 0 to GetLength() - 1. GetLength returns a nuint, so for an empty list that subtraction wraps to a huge number in an unchecked context instead of going below zero. Someone copying the expression into a loop bound would be misled. I describe the range as running up to but not including GetLength(), keep the example where a length of 3 allows 0, 1 and 2, and say that an empty list allows none. Get itself still does no range check of its own, and I am not adding one, since that would change what callers see.

The order of work inside each forwarder does not move. In Get, the native call still runs first, OwnedCopy is applied to its result, and the Feature is built last. With a list of three features, Get(2) makes the same native call with index 2 and wraps the same kind of owned copy under both forms. The one small cost is that there is no local to inspect in a debugger, which I accept for calls this short.

Tests should pin behaviour rather than layout. Useful cases are Equals(object?) with the same instance, with null, with an unrelated type and with a second wrapper, each compared against the typed overload where it applies. For Create, one case per value of ownsHandle would guard the ownership choice, probably by checking that a borrowed list remains usable after its wrapper is disposed. A loop from 0 up to but not including GetLength() calling Get on each index covers the Get and GetLength forwarders. These need the native library, so they probably have to run on Linux.

@@ -31,7 +31,14 @@
 	/// through FromUnowned, so a reference the caller still holds is not treated as this wrapper's
 	/// own.
 	/// </summary>
-	static object global::GObject.InstanceFactory.Create(nint handle, bool ownsHandle) => new FeatureList(ownsHandle ? new Internal.FeatureListOwnedHandle(handle) : Internal.FeatureListOwnedHandle.FromUnowned(handle));
+	static object global::GObject.InstanceFactory.Create(nint handle, bool ownsHandle)
+	{
+		var listHandle = ownsHandle
+			? new Internal.FeatureListOwnedHandle(handle)
+			: Internal.FeatureListOwnedHandle.FromUnowned(handle);
+
+		return new FeatureList(listHandle);
+	}
 
 	/// <summary>
 	/// Retrieves the #GType that was registered with GLib for this class.
@@ -47,20 +54,16 @@
 	/// provided in a #WebKitFeatureList.
 	/// </summary>
 	/// <param name="index">
-	/// index of the feature
+	/// index of the feature, from 0 up to but not including GetLength(); for example, a length
+	/// of 3 allows 0, 1 and 2, and an empty list allows none
 	/// </param>
 	/// <returns>
-	/// the #WebKitFeature at given @index
+	/// the #WebKitFeature at given @index, with a handle of its own instead of the list's
+	/// element pointer
 	/// </returns>
 	[Version("2.42")]
-	public WebKit.Feature Get(nuint index)
-	{
-		// Valid indexes run from 0 to GetLength() - 1; for example, a length of 3 allows 0, 1 and
-		// 2. OwnedCopy gives the returned Feature a handle of its own instead of the list's
-		// element pointer.
-		var result = WebKit.Internal.FeatureList.Get(Handle, index).OwnedCopy();
-		return new WebKit.Feature(result);
-	}
+	public WebKit.Feature Get(nuint index) =>
+		new WebKit.Feature(WebKit.Internal.FeatureList.Get(Handle, index).OwnedCopy());
 
 	/// <summary>
 	/// Gets the number of #WebKitFeature in a #WebKitFeatureList.
@@ -68,12 +71,11 @@
 	/// <returns>
 	/// the number of #WebKitFeature in @list
 	/// </returns>
-	public nuint GetLength()
-	{
-		// The length is a nuint, so loop with a nuint index to avoid casts when calling Get.
-		var result = WebKit.Internal.FeatureList.GetLength(Handle);
-		return result;
-	}
+	/// <remarks>
+	/// The length is a nuint, so loop with a nuint index to avoid casts when calling
+	/// <see cref="Get"/>.
+	/// </remarks>
+	public nuint GetLength() => WebKit.Internal.FeatureList.GetLength(Handle);
 
 	/// <summary>
 	/// Increases the reference count of a #WebKitFeatureList by one.
@@ -82,21 +84,14 @@
 	/// the #WebKitFeatureList
 	/// </returns>
 	[Version("2.42")]
-	public FeatureList Ref()
-	{
-		var result = WebKit.Internal.FeatureList.Ref(Handle);
-		return new WebKit.FeatureList(result);
-	}
+	public FeatureList Ref() => new FeatureList(WebKit.Internal.FeatureList.Ref(Handle));
 
 	/// <summary>
 	/// Decreases the reference count of @list by one. When reaching zero reference
 	/// counts, @list is destroyed, and the memory is freed.
 	/// </summary>
 	[Version("2.42")]
-	public void Unref()
-	{
-		WebKit.Internal.FeatureList.Unref(Handle);
-	}
+	public void Unref() => WebKit.Internal.FeatureList.Unref(Handle);
 
 	/// <summary>
 	/// This exposes the raw pointer for marshalling. It does not add a reference.
@@ -108,12 +103,14 @@
 	/// </summary>
 	/// <param name="other">The other <see cref="FeatureList"/> to compare with.</param>
 	/// <returns>Whether the instances are the same.</returns>
+	/// <remarks>
+	/// A null argument is never equal. Otherwise lists are equal when their handles are equal,
+	/// and GetHashCode uses the same handle.
+	/// </remarks>
 	public bool Equals(FeatureList? other)
 	{
 		if(other is null) return false;
 		if(ReferenceEquals(this, other)) return true;
-		// A null argument is never equal. Otherwise lists are equal when their handles are equal,
-		// and GetHashCode uses the same handle.
 		return Handle.Equals(other.Handle);
 	}
 
@@ -122,11 +119,7 @@
 	/// </summary>
 	/// <param name="obj">The other <see cref="object"/> to compare with.</param>
 	/// <returns>Whether the instances are the same.</returns>
-	public override bool Equals(object? obj)
-	{
-		if(ReferenceEquals(this, obj)) return true;
-		return obj is FeatureList other && Equals(other);
-	}
+	public override bool Equals(object? obj) => Equals(obj as FeatureList);
 
 	/// <summary>
 	/// Returns combined hashcode of underlying object.
